Rotating prop bounds by a quarter turn should be exact, but today it carries trigonometric rounding. A box that should start exactly at zero can start a hair below it, which is enough to put its minimum corner in the neighbouring zone. Please make all 24 rotation steps give clean, repeatable bounds, with quarter turns free of rotation error and opposite directions giving the same box size. Results for in-between steps may shift in the last digits, but no prop may turn differently. The comments in the prop rotation also describe the wrong orientation and should match what happens.

The prop rotation turns the encoded step count into radians and passes it to `sincos`. The angle is a float, and no float equals a quarter turn in radians exactly. At step 6 the sine comes out as 1, but the cosine is about minus 4e-8 instead of 0. The comment above the call claims a clean 0, which is the intent and not what the arithmetic delivers.

That small leftover is multiplied into both the centre and the half sizes. Take an origin of zero, a collider centre of (0, 1, 0.5) and extents of (2, 1, 0.5) at step 6. The centre x is 0.5, but the x half size is 0.5 plus roughly 4e-8 times 2, which lands just above 0.5. The minimum x of the box is then slightly negative, when it should be exactly 0.

This matters because of what happens to the minimum corner. `Placeable` calls `RotatePropBoundsNoSnap` and also passes a `b.min` to `CalculatePropOriginZoneOffset`, probably for the same box. If the zone lookup floors its input, as I expect, a minimum just below zero falls into the zone before the right one, and the packed offset gets a bit it should not have. Farther from the world origin, float spacing usually swallows an error this small, so the effect is mostly confined to props near zero. That makes it easy to miss, not harmless.

There is a second trap in the same lines. `sincos` in Unity.Mathematics hands back the sine first and the cosine second, while the call receives them as `dcos` and then `dsin`. The two names are therefore swapped: `dcos` holds the sine and `dsin` the cosine. The formulas below use them consistently in that swapped sense, so the rotation itself is right, but the comments follow the names and are wrong. They say angle 0 gives origin.x + oc.z, whereas the values give origin.x + oc.x, as an unrotated prop should.

I have to settle that before replacing the source of the numbers. If I supplied correctly named values and left the formulas alone, an unrotated prop would turn by a quarter. So I give the variables their true meaning and exchange them in the centre and extents expressions together. At angle 0 the centre offset is then (oc.x, oc.z) and the extents are (he.x, he.y, he.z), which is what the present arithmetic yields too. At angle 6 the offset becomes (oc.z, -oc.x) and the x and z extents swap.

For the numbers themselves, the encoding helps. Angles come in 15-degree steps, so there are only 24 directions, and by symmetry they need just seven sine values, for 0 to 6 steps within one quarter. `SinWithinQuarter` holds those as constants, with 0, 0.5 and 1 exact and the others written to float precision. The cosine of a step is the sine of 6 minus that step, so one short set serves both functions.

`SinCosOfSteps` splits the count into a quadrant and a rest, looks up the pair for the rest, and then swaps and negates it according to the quadrant. Step 6 is quadrant 1 with rest 0, so the sine is 1 and the cosine is a true zero. It may carry a minus sign, but that is harmless: the extents use absolute values, and adding a zero of either sign leaves a coordinate numerically the same. In the example above the x half size is now 0.5 and the minimum x is 0.

I considered handling only the case where the rest is zero and leaving the other steps to `sincos`. That would fix the zone problem and keep every in-between result bit for bit. It would also leave two sources for one rotation, and opposite directions could still disagree in the last digits, because steps 2 and 14 reach `sincos` with different arguments. With the lookup both have rest 2, so they share the magnitudes 0.5 and 0.866025404 and give identical extents. The price is that in-between bounds may differ from today's in the last digits, and I accept that.

The other option is to nudge or round the minimum corner before the zone lookup. I do not want that here, since the method is called `RotatePropBoundsNoSnap` and rounding the box would contradict the name. An epsilon would also move corners that really do sit just below a boundary. Removing the error where it arises needs no tolerance at all.

The angle is a byte, so counts of 24 and above can arrive. `sincos` copes because it is periodic, and the lookup has to as well. `QuadrantOf` therefore takes the quarter count modulo 4: step 30 has five quarters, which reduces to quadrant 1 with rest 0, the same as step 6. The rest is always 0 to 5, so the argument for the cosine is 1 to 6 and both stay inside the set of values.

`RotateTileSize` divides the angle by the steps per quarter on its own, and I let it use the same quadrant helper so tiles and props agree on what a quadrant is. Its results stay put: only odd or even matters there, and reducing modulo 4 does not change that. Step 8 still rounds down to quadrant 1. The 16-point conversion takes its divisor from the same count of quarters, which is still 16 divided by 4, so its output is unchanged as well.

The radians constant has no purpose once the call to `sincos` is gone, so it goes too, and the comment on the steps per quarter has to mention the prop rotation. The layout of the packed offset is not touched. What can differ is the value computed for a prop whose rotated edge lies right on a boundary, and there the new value is the intended one. Data saved earlier may hold the old value for such a prop, so whether anything compares the two still has to be checked.

A test should pin down the four quarter turns with exact equality, using a box whose centre and extents differ in x and z so that a swapped axis shows up. The example box at step 6 should give a minimum x of exactly 0. Step 3 should give x and z half sizes of about 0.707 times the sum of he.x and he.z, steps 2 and 14 should give equal extents, and step 30 should match step 6. Comparing all 24 steps with a plain trigonometric rotation within a small tolerance would guard the signs in each quadrant.

@@ -2,7 +2,8 @@
  * Converts encoded tile and prop rotations, zone offsets and zone-local positions into sizes,
  * bounds and world positions. Rotations are counted in 15-degree steps, so 6 steps make a quarter
  * turn and 24 a full turn. Tile sizes only swap x and z on odd quarter turns. Prop bounds are
- * rotated by any step count.
+ * rotated by any step count, using fixed sine and cosine values for each step, so that quarter
+ * turns add no rounding error.
  */
 using System.Runtime.CompilerServices;
 using Bounce.Unmanaged;
@@ -20,10 +21,13 @@
     {
         private const float RotationStepInDegrees = 15f;
         
-        private const float RotationStepInRadians = math.TORADIANS * RotationStepInDegrees;
+        /// <summary>
+        /// Number of quarter turns in a full turn.
+        /// </summary>
+        private const int QuadrantsInFullTurn = 4;
 
         /// <summary>
-        /// 90 / 15 = 6 steps per quarter turn, used by both tile conversions.
+        /// 90 / 15 = 6 steps per quarter turn, used by the tile conversions and the prop rotation.
         /// </summary>
         private const int StepsIn90Degrees = 90 / (int)RotationStepInDegrees;
 
@@ -31,7 +35,7 @@
         [BurstCompile]
         public static byte ConvertTileRotationFrom16Point(byte rotation16Point)
         {
-            const int scale = 16 / 4;
+            const int scale = 16 / QuadrantsInFullTurn;
             // Collapses 16 directions into 4 quarters, then into 15-degree steps: input 5 gives 5
             // / 4 = 1, times 6 = 6 (90 degrees). Integer division makes inputs 4 to 7 all give 6.
             return (byte)(rotation16Point / scale * StepsIn90Degrees);
@@ -43,7 +47,7 @@
         {
             // Angle 6 or 18 gives an odd quadrant and swaps x and z; 0 or 12 leaves the size as
             // is. An angle between quarters, such as 8, rounds down to quadrant 1.
-            return RotateTileSizeForQuadrant(size, angle / StepsIn90Degrees);
+            return RotateTileSizeForQuadrant(size, QuadrantOf(angle));
         }
        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,6 +62,58 @@
             // 0,2 are 180-degrees apart, no need for any changes to the dimensions.
             // swizzle (x, y, z) -> (x, y, z)
             return size;
+        }
+
+        /// <summary>
+        /// Quadrant (0 to 3) that a step count falls in. Steps between quarters round down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [BurstCompile]
+        private static int QuadrantOf(int steps)
+        {
+            // The modulo wraps full turns: 30 steps are 5 quarters, which is quadrant 1.
+            return steps / StepsIn90Degrees % QuadrantsInFullTurn;
+        }
+
+        /// <summary>
+        /// Sine and cosine of a step count. Quarter turns give exactly 0, 1 or -1, and directions
+        /// half a turn apart differ only in sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [BurstCompile]
+        private static void SinCosOfSteps(int steps, out float dsin, out float dcos)
+        {
+            var rest = steps % StepsIn90Degrees;
+            var s = SinWithinQuarter(rest);
+            // cos(a) = sin(90 - a), so one set of values serves both.
+            var c = SinWithinQuarter(StepsIn90Degrees - rest);
+
+            switch (QuadrantOf(steps))
+            {
+                case 0: dsin = s; dcos = c; break;
+                case 1: dsin = c; dcos = -s; break;
+                case 2: dsin = -s; dcos = -c; break;
+                default: dsin = -c; dcos = s; break;
+            }
+        }
+
+        /// <summary>
+        /// Sine of 0 to 6 steps, which is 0 to 90 degrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [BurstCompile]
+        private static float SinWithinQuarter(int step)
+        {
+            switch (step)
+            {
+                case 0: return 0f;
+                case 1: return 0.258819045f;
+                case 2: return 0.5f;
+                case 3: return 0.707106781f;
+                case 4: return 0.866025404f;
+                case 5: return 0.965925826f;
+                default: return 1f;
+            }
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -89,8 +145,8 @@
         [BurstCompile]
         public static Bounds RotatePropBoundsNoSnap(in Bounds colliderBoundsBound, float3 origin, byte encodedAngle)
         {
-            // The step count is scaled to radians, so encodedAngle 6 gives cos 0 and sin 1.
-            sincos(encodedAngle * RotationStepInRadians, out var dcos, out var dsin);
+            // Looked up per step, so encodedAngle 6 gives exactly sin 1 and cos 0.
+            SinCosOfSteps(encodedAngle, out var dsin, out var dcos);
             
             var abscos = abs(dcos);
             var abssin = abs(dsin);
@@ -98,21 +154,21 @@
             var oc = (float3)colliderBoundsBound.center;
             var he = (float3)colliderBoundsBound.extents;
 
-            // At angle 0 this gives x = origin.x + oc.z and z = origin.z - oc.x. The collider
-            // centre's y is dropped, so y = origin.y + he.y places the box bottom at the origin
-            // height.
+            // At angle 0 this gives x = origin.x + oc.x and z = origin.z + oc.z; at angle 6 it
+            // gives x = origin.x + oc.z and z = origin.z - oc.x. The collider centre's y is
+            // dropped, so y = origin.y + he.y places the box bottom at the origin height.
             var center = new Vector3(
-                origin.x + dcos * oc.z + dsin * oc.x,
+                origin.x + dsin * oc.z + dcos * oc.x,
                 origin.y      + he.y,
-                origin.z + dsin * oc.z - dcos * oc.x);
+                origin.z + dcos * oc.z - dsin * oc.x);
             
             // Builds the axis-aligned half sizes of the rotated box from |cos| and |sin|. At angle
-            // 0 the result is (he.z, he.y, he.x); at 45 degrees both x and z become 0.707 times
-            // (he.x + he.z).
+            // 0 the result is (he.x, he.y, he.z) and at angle 6 it is (he.z, he.y, he.x); at 45
+            // degrees both x and z become 0.707 times (he.x + he.z).
             var extents = new Vector3(
-                abs(abscos * he.z + abssin * he.x),
+                abs(abssin * he.z + abscos * he.x),
                 he.y,
-                abs(abscos * he.x + abssin * he.z));
+                abs(abssin * he.x + abscos * he.z));
 
             return new Bounds { center = center, extents = extents };
         }
